The test helper that runs frames can hold only one key and one axis per call. The ship test therefore drives LeftAlt with Fire1 through a hand-written loop, and the boost test repeats the helper's own setup inside a local function. I want one call to hold several keys, and set several axes, for every frame it runs, so that combined inputs read as plainly as single ones. With that in place, I also want a case that checks the boost applies to forward flight and to descent within the same second, which nothing checks today.

Frames takes a count, an optional held key name and an optional axis name. Before each frame it calls Input.Hold on the key and Input.SetAxis on the axis with 1, then runs PlayerLoop.RunFrame(Frame). Its summary says this happens anew every frame because Input.EndFrame forgets held input when a frame ends. The limit is that each parameter is a single name. When a test needs two keys at once, the helper has nothing to offer.

The ship test shows the cost. To hold LeftAlt beside Fire1 it writes its own sixty-step loop. Each step calls Input.Hold("LeftAlt") and then Frames(1, "Fire1"), and a comment explains that this is needed because Frames holds only one name. AltBoostsEndOnRelease has a similar workaround. Its local Step function calls Input.Hold, then Input.SetAxis("Forward", 1), then PlayerLoop.RunFrame(Frame), which is Frames(1, held, "Forward") written out by hand. Neither test checks anything odd. They only pay for a gap in the helper. There is also no test at all that holds the boost key while Forward and Fire1 act together, because writing one means building yet another loop.

I will let both string parameters carry several names joined by '+'. Frames splits each on '+' and holds or sets every part before the frame runs. I considered some alternatives. A params array conflicts with the optional axis parameter: Frames(60, "Jump") would then bind "Jump" to the wrong slot. An extra parameter only for a second key would solve today's case and not the next one. Keeping the two strings keeps every existing call compiling and meaning the same thing, because a name without '+' splits into a one-element array containing that name. I picked '+' over a space because a key name with a space in it is plausible, while none of the names in these tests contain '+'.

I checked the edge cases. Step("") currently holds the empty string. "".Split('+') gives a single empty string, so Input.Hold("") is still called exactly as before and the release frames behave the same. A null held or axis still skips the call completely. The order of calls within a frame is also kept. The old loop held LeftAlt before Frames held Fire1, and "LeftAlt+Fire1" splits into that same order. Step set the key before the axis, and Frames also handles held before axis. So replacing both workarounds leaves the input each frame sees unchanged.

With the split in place, the ship test's loop becomes Frames(60, "LeftAlt+Fire1"). Its comment has to change, because the remark that Frames holds only one name is no longer true. The expected value stays -2 - 75 * 10 * Frame, about -14.5. Step shrinks to reading x, calling Frames(1, held, "Forward"), and returning the change divided by Frame. Its five assertions stay as they are: 75, 75, 1, 5, 1.

The new case is one call, Frames(60, "LeftAlt+Fire1", "Forward"), on a fresh ship. That means sixty frames, or one second, with two keys held and one axis set. Step already measures 75 units per second along x with LeftAlt and Forward, so one second should move x from 0 to 75. The ship test already shows that LeftAlt with Fire1 for sixty frames, starting from y of 0, ends at -2 - 750/60. A fresh ship also starts at y 0, so the same figure should appear here while the ship moves forward at the same time. The test pins down that the boost is not used up by one direction. It should scale the forward step and the boosted descent alike within the same frames.

As a worked example, take a fresh ship with Frames(60, "LeftAlt+Fire1", "Forward"). Under the present helper, that string is a single name, "LeftAlt+Fire1", that no script asks about. No key the ship knows is held, and only Forward acts, so x would be expected to reach 1 and y to stay at 0. Under the new helper, LeftAlt and Fire1 are both held every frame, so x should reach 75 and y about -14.5. For Step("RightAlt"), both versions hold RightAlt, set Forward to 1 and run one frame of 1/60 s, and both return 5.

The tolerances follow what the file already uses. Step compares speeds to within 0.01, and the ship test compares y to within 0.001. Sixty additions of 75/60 land very close to 75, so 0.01 on x is enough. For y I keep the 0.001 from the ship test, since the expected value is the same expression.

The class header says the helpers run frames "with a key or axis held". That wording goes stale, so I will say keys or axes. The Frames summary will give the '+' form with "LeftAlt+Fire1" as its example, and will say each axis is given 1. Nothing outside this test class calls Frames, because it is private to the tests, so the change to how it reads its strings stays inside the file.

No check is dropped or loosened. The ship test asserts the same five positions with the same tolerances. The boost test asserts the same five speeds. The new case only adds assertions. The only behaviour the helper gains is reading '+' as a separator, and no existing call passes that character.

@@ -2,7 +2,7 @@
  * Checks the scene's scripts by driving the stub player loop from the tests. The constructor
  * resets the loop and input and sends console output to a StringWriter, so each test starts
  * without earlier tests' behaviours and can read what the scripts and stubs printed. Helpers add
- * objects that carry one component, run frames with a key or axis held, and find sound starts by
+ * objects that carry one component, run frames with keys or axes held, and find sound starts by
  * watching the output grow. Tests then assert on transforms, reverb fields, volumes and the log.
  */
 using System.Collections.Generic;
@@ -42,17 +42,20 @@
     }
 
     /// <summary>
-    /// The key and the axis are set again before every frame because Input.EndFrame forgets them
-    /// once a frame ends; the axis is always given 1.
+    /// The keys and axes are set again before every frame because Input.EndFrame forgets them
+    /// once a frame ends; each axis is always given 1. Several keys, or several axes, are held
+    /// together by joining their names with '+', as in "LeftAlt+Fire1".
     /// </summary>
     static void Frames(int count, string held = null, string axis = null)
     {
         for (int i = 0; i < count; i++)
         {
             if (held != null)
-                Input.Hold(held);
+                foreach (string key in held.Split('+'))
+                    Input.Hold(key);
             if (axis != null)
-                Input.SetAxis(axis, 1);
+                foreach (string name in axis.Split('+'))
+                    Input.SetAxis(name, 1);
             PlayerLoop.RunFrame(Frame);
         }
     }
@@ -114,13 +117,9 @@
         Frames(60, "Fire1");
         // Fire1 for as many frames brings y back to 0.
         Assert.Equal(0, ship.transform.position.y, 0.001f);
-        for (int i = 0; i < 60; i++)
-        {
-            // LeftAlt is held anew in each frame beside Fire1, as Frames holds only one name; the
-            // expected -2 - 750/60 = -14.5 uses the same 75 as AltBoostsEndOnRelease.
-            Input.Hold("LeftAlt");
-            Frames(1, "Fire1");
-        }
+        // LeftAlt is held beside Fire1 in each of 60 frames; the expected -2 - 750/60 = -14.5 uses
+        // the same 75 as AltBoostsEndOnRelease.
+        Frames(60, "LeftAlt+Fire1");
         Assert.Equal(-2 - 75 * 10 * Frame, ship.transform.position.y, 0.001f);
         ship.transform.localRotation = Quaternion.AngleAxis(90, Vector3.up);
         Frames(60, axis: "Forward");
@@ -273,9 +272,7 @@
         float Step(string held)
         {
             float x = ship.transform.position.x;
-            Input.Hold(held);
-            Input.SetAxis("Forward", 1);
-            PlayerLoop.RunFrame(Frame);
+            Frames(1, held, "Forward");
             return (ship.transform.position.x - x) / Frame;
         }
         Assert.Equal(75, Step("LeftAlt"), 0.01f);
@@ -340,6 +337,20 @@
     }
 
     [Fact]
+    public void BoostSpeedsForwardAndDescentTogether()
+    {
+        Transform ship = Add<CharacterController>("spaceship").transform;
+        ship.gameObject.AddComponent<spaceship23>();
+        // LeftAlt and Fire1 are held and Forward set at 1 in each of 60 frames, one second in all.
+        Frames(60, "LeftAlt+Fire1", "Forward");
+        // Forward at the boosted 75 units per second that AltBoostsEndOnRelease measures per frame.
+        Assert.Equal(75, ship.position.x, 0.01f);
+        // The same boosted descent as in ShipFliesAlongItsOwnAxesUpAndDown, here from a fresh
+        // ship at y 0.
+        Assert.Equal(-2 - 75 * 10 * Frame, ship.position.y, 0.001f);
+    }
+
+    [Fact]
     public void MouseLookUnfreezesARigidbody()
     {
         Rigidbody body = Add<Rigidbody>();
